BytesConverter can only decode a number that begins at the first byte of an array, and can only encode one into a fresh array of its own. Anyone handling a message with several fields has to slice out each field before decoding and paste each one in after encoding. We want integers, doubles and decimals to be readable from, and writable to, any position in a larger array, in either byte order. Neighbouring bytes must stay untouched, and a field that does not fit must be refused with nothing written. Existing calls keep their results and exceptions.

Every read in this class goes through Take, which allocates an array of width bytes and fills it with Array.Copy(bytes, result, width). That form of Array.Copy starts at the first element, so the field always has to be at the front of the input. Its comment says that bytes past width are ignored, so a longer array is accepted, but there is no way to say that the field starts further in. ToInt, ToDouble and ToDecimal all inherit that limit.

Writing has the mirror problem. The double and decimal forms of ToBytes each return a new array holding one value and nothing else. To build a message of several fields a caller allocates the whole, converts each value and copies every small array to its place. The decimal conversion already does this for itself: it converts each of its four ints and uses CopyTo to put it at i * 4 in a 16-byte array. So the class needs positioned writing internally and simply does not offer it.

Take a frame of 01 02 FE FF 03 with a two-byte little-endian integer at position 2. Today ToInt(frame, 2, EndianMode.LittleEndian) takes 01 02 and gives 0x0201, which is 513, and no argument reaches the next field. With a position of 2 and a width of 2, Take copies FE FF, the value is 0xFFFE before sign extension, and the result is -2. In big-endian the same two bytes are copied, reversed to FF FE and read as 0xFEFF, which sign-extends to -257.

For reads the natural place to act is Take, because it is the one step that touches the caller's array. I give it an offset and switch to the five-argument Array.Copy. Everything after the copy works on a private array that holds only the field, so the reversal for big-endian and the assembly of the value need no knowledge of where the bytes came from. The alternative is to index straight into the source, with the direction depending on the byte order. That saves a small allocation per field, but it spreads the order logic and turns a short input into an IndexOutOfRangeException where callers now get an ArgumentException from Array.Copy. I prefer to keep the failure as it is.

The existing signatures stay, and each passes an offset of zero to a new overload that does the work. With offset 0, the longer Array.Copy copies the same elements as the shorter one and rejects a null or too short source in the same way. The argument counts also keep things unambiguous. ToInt with three arguments still means a width, and the positioned form takes four. ToDouble and ToDecimal only had two-argument forms, so their three-argument forms collide with nothing. The head-length codec passes the whole head array and its length, and the byte extensions pass fixed widths, so all of those bind as they do today.

One thing deserves care: the middle argument of a three-argument call is a width for ToInt but an offset for ToDouble and ToDecimal. That follows from doubles and decimals having a fixed size, and I think it is acceptable, but it makes parameter naming and summaries matter. In the four-argument ToInt I put offset before width, and the integer write keeps the same order, so that a read and its matching write look alike.

For writes I add WriteBytes in three forms: an integer with an explicit width, a double and a decimal. I do not make them further overloads of ToBytes, because that name promises a returned array, and a method that fills somebody else's array ought to read differently at the call site. They return nothing. Handing back the next free position is tempting for consecutive fields, but the reads offer no counterpart, and a caller who knows the width can add it.

The write builds the field on its own through ToBytes and then calls CopyTo on the target. It could instead store bytes directly in the target as they are computed, but then a field that runs past the end would leave some of its bytes behind before the exception. CopyTo checks the range first, so a refused write leaves the target exactly as it was. Building apart also means that a big-endian reversal only ever handles the field, never the message around it.

A double shows the effect. The value 1.0 has the bit pattern 0x3FF0000000000000, so today ToBytes in big-endian gives 3F F0 followed by six zero bytes, and the caller has to copy those somewhere. Written at position 2 of a twelve-byte array filled with AA, the result is AA AA, then 3F F0 and six zeros, then AA AA. At position 5 the field would need thirteen bytes, so CopyTo throws an ArgumentException and all twelve bytes remain AA.

Decimals need one check of their own. The big-endian form reverses the full 16 bytes, not each int separately, and that layout must not move, since data already written probably depends on it. The positioned read therefore asks Take for 16 bytes from the offset and carries on as before, and the positioned write copies the finished result of ToBytes. Inside ToBytes, the loop that places the four ints now uses the integer WriteBytes with little-endian order. It performs the same conversion and the same CopyTo as the present line, so the bytes are identical.

The remaining edges come from the library calls. A negative offset raises ArgumentOutOfRangeException on both sides, a null array raises ArgumentNullException, and a field ending exactly at the last byte is accepted. I add no checks of my own, because they would only repeat these. The comment in Take has to change, since the requirement is now width bytes counted from the offset, and the header comment should say that only the copied field is ever reversed.

Tests should pin the -2 and -257 readings from the five-byte frame, and check that the frame itself is unchanged after a big-endian read. Each of the three kinds should round-trip at a non-zero position in both byte orders, with the surrounding bytes compared as well as the value. A field that ends on the last byte should succeed, and one starting a byte later should throw and leave the target alone. Finally, the older signatures should be compared with the positioned ones at offset zero, including a short array, so that the delegation cannot drift.

@@ -2,7 +2,8 @@
  * Converts integers, doubles and decimals to and from byte arrays in a chosen byte order. Every
  * conversion builds or reads a little-endian array, and Order reverses that array in place when
  * big-endian is asked for. Doubles travel as their 64-bit pattern, and decimals as the four ints
- * of decimal.GetBits.
+ * of decimal.GetBits. A value may stand at the start of its array or at an offset inside a larger
+ * one. Only a copy of the field itself is ever reversed, never the caller's array.
  */
 using System;
 
@@ -22,12 +23,12 @@
             return littleEndian;
         }
 
-        private static byte[] Take(byte[] bytes, int width, EndianMode endianMode)
+        private static byte[] Take(byte[] bytes, int offset, int width, EndianMode endianMode)
         {
             byte[] result = new byte[width];
-            // bytes must hold at least width bytes or Array.Copy throws; any bytes past width are
-            // ignored.
-            Array.Copy(bytes, result, width);
+            // bytes must hold at least width bytes from offset on or Array.Copy throws; any bytes
+            // before or after that field are ignored.
+            Array.Copy(bytes, offset, result, 0, width);
             // Returned in little-endian order.
             return endianMode == EndianMode.BigEndian ? Order(result, EndianMode.BigEndian) : result;
         }
@@ -37,7 +38,15 @@
         /// </summary>
         public static long ToInt(byte[] bytes, int width, EndianMode endianMode)
         {
-            byte[] little = Take(bytes, width, endianMode);
+            return ToInt(bytes, 0, width, endianMode);
+        }
+
+        /// <summary>
+        /// 从offset处读width个字节为有符号整数。
+        /// </summary>
+        public static long ToInt(byte[] bytes, int offset, int width, EndianMode endianMode)
+        {
+            byte[] little = Take(bytes, offset, width, endianMode);
             long value = 0;
             // Builds the value from the most significant byte down, and the shift pair then
             // sign-extends it. Example: width 2 with little-endian bytes FE FF gives 0xFFFE and
@@ -68,11 +77,30 @@
         }
 
         /// <summary>
+        /// 把整数的低width个字节写入target的offset处，其余字节不变。
+        /// </summary>
+        public static void WriteBytes(long value, byte[] target, int offset, int width,
+            EndianMode endianMode)
+        {
+            // The field is built apart and then copied in. CopyTo checks the range first, so a
+            // field that does not fit throws and leaves target as it was.
+            ToBytes(value, width, endianMode).CopyTo(target, offset);
+        }
+
+        /// <summary>
         /// 8字节转double。
         /// </summary>
         public static double ToDouble(byte[] bytes, EndianMode endianMode)
         {
-            return BitConverter.Int64BitsToDouble(ToInt(bytes, 8, endianMode));
+            return ToDouble(bytes, 0, endianMode);
+        }
+
+        /// <summary>
+        /// 从offset处读8字节为double。
+        /// </summary>
+        public static double ToDouble(byte[] bytes, int offset, EndianMode endianMode)
+        {
+            return BitConverter.Int64BitsToDouble(ToInt(bytes, offset, 8, endianMode));
         }
 
         /// <summary>
@@ -84,11 +112,27 @@
         }
 
         /// <summary>
+        /// 把double的8字节写入target的offset处，其余字节不变。
+        /// </summary>
+        public static void WriteBytes(double value, byte[] target, int offset, EndianMode endianMode)
+        {
+            WriteBytes(BitConverter.DoubleToInt64Bits(value), target, offset, 8, endianMode);
+        }
+
+        /// <summary>
         /// 16字节(decimal.GetBits的四个int)转decimal。
         /// </summary>
         public static decimal ToDecimal(byte[] bytes, EndianMode endianMode)
         {
-            byte[] little = Take(bytes, 16, endianMode);
+            return ToDecimal(bytes, 0, endianMode);
+        }
+
+        /// <summary>
+        /// 从offset处读16字节(decimal.GetBits的四个int)为decimal。
+        /// </summary>
+        public static decimal ToDecimal(byte[] bytes, int offset, EndianMode endianMode)
+        {
+            byte[] little = Take(bytes, offset, 16, endianMode);
             int[] bits = new int[4];
             for (int i = 0; i < 4; i++)
             {
@@ -109,9 +153,18 @@
                 // Each int is laid out little-endian first. Big-endian then reverses all 16 bytes,
                 // so the flags int from GetBits comes first, which matches how ToDecimal reads
                 // them back.
-                ToBytes(bits[i], 4, EndianMode.LittleEndian).CopyTo(little, i * 4);
+                WriteBytes(bits[i], little, i * 4, 4, EndianMode.LittleEndian);
             }
             return Order(little, endianMode);
         }
+
+        /// <summary>
+        /// 把decimal的16字节(decimal.GetBits的四个int)写入target的offset处，其余字节不变。
+        /// </summary>
+        public static void WriteBytes(decimal value, byte[] target, int offset, EndianMode endianMode)
+        {
+            // Big-endian reverses the 16 bytes as a whole, so they are finished before the copy.
+            ToBytes(value, endianMode).CopyTo(target, offset);
+        }
     }
 }
